Password-based encryption only works on strings. Anyone holding binary data, such as a file's contents, must turn it into text first or supply their own key and IV. Allow raw bytes to be encrypted and decrypted with a password directly. Existing string results must not change.

The password forms of Encrypt and Decrypt accept and return strings only. Encrypt turns the text into UTF-16 bytes, draws a 32-byte key and a 16-byte IV from the password, and wraps the result in Base64; Decrypt reverses this. The middle step already works purely on bytes, but it sits inside the string methods, so binary data cannot reach it without becoming text first. That detour is costly: 3000 bytes become 4000 Base64 characters, then 8000 UTF-16 bytes, then 8016 bytes of ciphertext with the default padding, and finally 10688 characters of output. Given a password and the raw bytes directly, the same 3000 bytes come out as 3008.

I want overloads that take a byte array and a password, with the string methods calling them. The alternative is to leave the string methods alone and repeat the derivation beside them, but then the salt, the sizes and the key-before-IV order would exist in two more places that must agree. Moving the derivation into the byte form keeps one copy per direction, and bytes and strings stay interchangeable: decrypting the Base64-decoded output of the string form gives the UTF-16 bytes of the text.

Existing string results stay as they are, which matters because the user store reads encrypted names and passwords back from its database. "abc" is still 6 UTF-16 bytes, one 16-byte block and 24 Base64 characters, from the same key and IV. The password has no default in the new overloads, so a byte caller always has to choose one. One source-level effect remains: a bare null literal passed together with a password now fits both string and byte array, so it needs a cast. The callers I know of pass typed strings.

A failed byte decryption behaves like the key and IV form and returns the bytes of an error message instead of throwing. Binary callers could mistake that for data, so I state it in a comment. The header summary also has to mention bytes with a password. Tests should pin a round trip of bytes that are not valid text, such as FF 00 10, an empty array passed to Encrypt and back, and the equivalence between the string and byte forms for one password.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts with Rijndael, either on raw bytes with a caller-supplied key and IV or on
- * strings with a password. The string overloads derive a 32-byte key and a 16-byte IV from the
+ * strings or bytes with a password. The password overloads derive a 32-byte key and 16-byte IV from the
  * password through PBKDF2 with a fixed salt, then call the byte overloads. Text therefore decrypts
  * only with the password it was encrypted with. Strings become UTF-16 bytes, and the ciphertext is
  * carried as Base64.
@@ -39,15 +39,20 @@
 
         public static string Encrypt(string clearText, string password = Encryption.defaultPassword)
         {
-            byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
+            return Convert.ToBase64String(Encryption.Encrypt(Encoding.Unicode.GetBytes(clearText), password));
+        }
+
+        // Encrypts raw bytes with a password; the result is the bare ciphertext, not Base64.
+        public static byte[] Encrypt(byte[] clearData, string password)
+        {
             byte[] encryptedBytes;
             using (Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d }))
             {
                 // Key bytes are drawn before IV bytes from one derived stream; Decrypt draws them
                 // in the same order, otherwise the pair would differ.
-                encryptedBytes = Encryption.Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+                encryptedBytes = Encryption.Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
             }
-            return Convert.ToBase64String(encryptedBytes);
+            return encryptedBytes;
         }
 
         public static byte[] Decrypt(byte[] cipherData, byte[] key, byte[] iv)
@@ -84,13 +89,19 @@
             {
                 return "";
             }
+            return Encoding.Unicode.GetString(Encryption.Decrypt(Convert.FromBase64String(cipherText), password));
+        }
+
+        // Decrypts bare ciphertext bytes with a password. As in the key and IV overload, a failed
+        // decryption yields the bytes of an error message instead of an exception.
+        public static byte[] Decrypt(byte[] cipherData, string password)
+        {
             byte[] decryptedBytes;
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
             using (Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d }))
             {
-                decryptedBytes = Encryption.Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+                decryptedBytes = Encryption.Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
             }
-            return Encoding.Unicode.GetString(decryptedBytes);
+            return decryptedBytes;
         }
     }
 }
